In the pouring game, the cup only stops filling when the stream misses it during live play. If the game is paused or the score screen comes up while liquid is landing in the cup, the cup's fill keeps its speed and its sound plays on, so a player can come back to an overflowed cup. The fill also runs on after the round has been won or lost. A pause should hold bottle, cup and sound exactly where they are and then carry on from there. When the round ends, the cup's level should stay put.

The trouble starts with the first check in Update. It returns at once when GameOver, Paused or the score screen's IsVisible is true, and that return comes before anything touches CupAnim.timeScale or the audio source. Whatever the previous live frame left behind therefore stays in force. If the stream was hitting the cup on that frame, timeScale remains 0.5 and the looping fill sound keeps playing.

That matters because the fill is not a number the controller adds up. FillPercentage comes from the progress of the cup's animation, and the animation advances by itself as long as its timeScale is above zero. Skipping Update stops the controller from looking at the fill, but it does not stop the fill.

An example shows the effect. Suppose Cup_Fill lasts four seconds, so that at half speed it gains 0.125 of its length each second. A player pauses at 0.75 with the stream in the cup and comes back one second later. With the present lines the fill is then 0.875, which is past the 0.84 in FailPercentage, and the first live pouring frame calls Fail. With the new lines timeScale is zero from the first held frame, so the fill stays at about 0.75 and the player still has the choice to pull the cup away.

Whether this happens with every kind of pause depends on the base class. If Paused goes along with a global time scale of zero, the animations probably stop anyway, though the sound probably does not. If it is only a flag, everything runs on. I still have to check which it is, but this controller should not depend on the answer, because it already tests Paused itself and evidently means to stand still.

The bottle has the same gap one stage earlier. During the tilt its timeScale is 1, and the completion handler switches to Pour_Loop and marks the pour as started whether or not the game is paused. A player who pauses during the tilt can resume with the stream already out. Holding only the cup would leave that half of the problem, so a pause has to hold both animations.

Holding the bottle brings a complication. Update also runs while Start is still waiting on the base start, and in that stretch the bottle is meant to rest. If Update simply set the bottle to 1 on every frame without a pause, it would start the tilt too soon. A single _IsPouring flag cannot tell waiting from tilting, since it is false in both. That is why I replace it with a small private enum, PourPhase, with Waiting, Tilting and Pouring. Start moves it to Tilting where it cleared the flag before, and TiltPourComplete moves it to Pouring where it set the flag.

With the phase in place, Update reads in order. A finished round returns, and so does the Waiting phase. After that, held is true when the game is paused or the score screen is visible, and the bottle's timeScale is 0 or 1 accordingly. If the frame is held, or the bottle has not reached Pouring, the cup is told not to fill and the method ends. Otherwise the collider check decides, and the overflow test follows as it does now.

I considered remembering the speeds on entering a pause and restoring them on leaving it. That needs two transitions and a stored value for each animation, and it goes wrong if Start sets the bottle to 1 while a pause is already on, because the saved value would then be the old one. Working the speeds out afresh on each frame has no such memory. If Start and a pause coincide, the next Update puts the bottle back to zero, so at worst it slips by about a frame.

Resuming needs no special path either. On the first live frame the bottle goes back to 1 and the collider check runs again, so the cup fills only if the stream is really hitting it at that moment. The sound is paused rather than stopped during a hold, and Audio.Play takes it up again, just as it already does when the cup leaves the stream and comes back.

The end of the round needs different treatment. Both handlers call Audio.Stop but leave CupAnim.timeScale alone, so a win at the timeout with the stream in the cup lets the level climb on afterwards, possibly past the cap the player had just kept below. I gather the two stops in EndPour, which sets the cup's timeScale to zero and stops the fill sound, and call it from HandleFailure and HandleVictory where Audio.Stop stands today.

I do not use the pause path for a finished round, for the sake of the audio. HandleFailure plays HeartRate and HandleVictory plays DrinkSlurp as one-shots on the same source as the fill sound. If Update kept calling SetFilling(false) after the end, it would find the source playing and pause it, cutting those sounds off. Returning early on GameOver, as now, keeps Update away from them. I also leave the bottle pouring once the round is over, as it does today, because a stream frozen in mid-air behind the ending would look worse than one that runs on.

The collider check itself stays as it is: triggers included, room for two results, and a match against LiquidCollider. I move it into IsStreamInCup so that the decision about a held frame sits apart from the question of contact. The 0.5 becomes FillSpeed beside the overflow cap, and SetFilling is the one place in live play that pairs the cup's speed with its sound. Normal play should therefore feel the same, with the same speed on a hit and the same freeze on a miss.

Existing callers should see no difference in an unpaused round. The tests wait for the bottle to reach Pour_Loop, fill to a given share, and expect an overfilled cup to finish between 0.84 and 0.9. The tilt still runs at 1 and the fill at 0.5, and the overflow test still runs on every live pouring frame. Stopping the cup at the end can only keep the final value closer to 0.84.

New tests should pin down the held frames first. One pauses mid-fill with the cup under the stream, runs the engine for a second, and checks that FillPercentage has not moved beyond a frame's worth and that the sound is not playing, then resumes and checks that the fill climbs again. Another pauses during the tilt and checks that Pour_Loop does not start until play resumes. A third ends a round by timeout inside the goal and checks that the fill stays level afterwards. It is also worth confirming that the base timer stops during a pause, since a round ending on a held frame would leave the bottle still.

@@ -1,7 +1,9 @@
 /*
  * Runs a pour-to-the-line minigame. After the base start, the bottle plays its tilt animation and
  * then loops pouring. The cup's fill animation stays frozen and advances, with its sound, only on
- * frames where the cup's collider overlaps the liquid's. Fill is the fill animation's time over
+ * frames where the cup's collider overlaps the liquid's. A pause or the score screen holds bottle,
+ * cup and sound where they are until play resumes. The end of the round stops the cup and its
+ * sound for good, while the bottle pours on. Fill is the fill animation's time over
  * its length. Reaching FailPercentage fails at once, and at timeout the fill must lie between the
  * difficulty's goal and that cap to win. Difficulty also moves the bottom line and stretches the
  * fill line between it and the top line.
@@ -21,6 +23,10 @@
     /// needs the fill to stay below it.
     /// </summary>
     private const float FailPercentage = 0.84f;
+    /// <summary>
+    /// Time scale of the fill animation while the stream lands in the cup.
+    /// </summary>
+    private const float FillSpeed = 0.5f;
     public override float TimeLimit
     {
         get { return 8f; }
@@ -61,7 +67,21 @@
         get { return CupAnim.state.Tracks.Items[0].Time / _CupAnimLength; }
     }
 
-    private bool _IsPouring;
+    /// <summary>
+    /// How far the bottle has got. Update needs to tell waiting from tilting, because only a
+    /// bottle that has been set going may be set going again after a pause.
+    /// </summary>
+    private enum PourPhase
+    {
+        //The base start is still running and the bottle rests
+        Waiting,
+        //The bottle tips over, nothing can fill the cup yet
+        Tilting,
+        //The stream is out and the cup can fill
+        Pouring
+    }
+
+    private PourPhase _Phase = PourPhase.Waiting;
     private float _CupAnimLength;
 
 	protected override IEnumerator Start ()
@@ -74,7 +94,7 @@
         BottleAnim.timeScale = 1;
         //Subscribe to the end of the bottle anim to start the loop
         BottleAnim.state.Complete += TiltPourComplete;
-        _IsPouring = false;
+        _Phase = PourPhase.Tilting;
         //Setup cup anim
         CupAnim.state.SetAnimation(0, "Cup_Fill", false);
         //Halt anim
@@ -99,7 +119,7 @@
 
     private void TiltPourComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
         BottleAnim.state.SetAnimation(0, "Pour_Loop", true);
-        _IsPouring = true;
+        _Phase = PourPhase.Pouring;
     }
 
     protected override void HandleTimeOut() {
@@ -118,58 +138,75 @@
 
     protected override void HandleFailure() {
         base.HandleFailure();
-        Audio.Stop();
+        EndPour();
         Audio.PlayOneShot(HeartRate);
     }
 
     protected override void HandleVictory() {
         base.HandleVictory();
-        Audio.Stop();
+        EndPour();
         DOTweenExtensions.Wait(0.8f, () => {
             Audio.PlayOneShot(DrinkSlurp);
         });
     }
 
+    /// <summary>
+    /// Freezes the cup at its final level and ends the fill sound. The bottle is left pouring.
+    /// </summary>
+    private void EndPour() {
+        CupAnim.timeScale = 0;
+        Audio.Stop();
+    }
+
+    /// <summary>
+    /// Lets the cup fill with its sound, or holds both where they are.
+    /// </summary>
+    private void SetFilling(bool filling) {
+        CupAnim.timeScale = filling ? FillSpeed : 0;
+        if (filling && !Audio.isPlaying) {
+            Audio.Play();
+        }
+        else if (!filling && Audio.isPlaying) {
+            Audio.Pause();
+        }
+    }
+
+    private bool IsStreamInCup() {
+        ContactFilter2D cf = new ContactFilter2D();
+        cf.useTriggers = true;
+        // OverlapCollider fills at most two entries here; unused slots stay null and never
+        // equal LiquidCollider.
+        Collider2D[] cols = new Collider2D[2];
+        CupCollider.OverlapCollider(cf, cols);
+        for (int i = 0; i < cols.Length; i++) {
+            if (cols[i] == LiquidCollider) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update ()
 	{
-        if (GameOver || Paused || ScoreScreenController.Instance.IsVisible) {
+        // After the end the audio source plays the ending sounds, so it must not be paused here.
+        if (GameOver || _Phase == PourPhase.Waiting) {
             return;
         }
 
-        if (_IsPouring) {
-            ContactFilter2D cf;
-            cf = new ContactFilter2D();
-            cf.useTriggers = true;
-            // OverlapCollider fills at most two entries here; unused slots stay null and never
-            // equal LiquidCollider.
-            Collider2D[] cols = new Collider2D[2];
-            CupCollider.OverlapCollider(cf, cols);
-            bool found = false;
-            for (int i = 0; i < cols.Length; i++) {
-                if (cols[i] == LiquidCollider) {
-                    found = true;
-                    break;
-                }
-            }
-            if (found) {
-                // Half speed while the stream hits the cup. Otherwise the fill stands still and
-                // its sound pauses.
-                CupAnim.timeScale = 0.5f;
-                if (!Audio.isPlaying) {
-                    Audio.Play();
-                }
-            }
-            else {
-                CupAnim.timeScale = 0;
-                if (Audio.isPlaying) {
-                    Audio.Pause();
-                }
-            }
-            // Checked on every pouring frame, whether or not the stream hits, so overflow fails
-            // before the timer runs out.
-            if (FillPercentage >= FailPercentage) {
-                Fail();
-            }
+        // The animations run by themselves, so a pause has to stop them and not just skip the
+        // checks below.
+        bool held = Paused || ScoreScreenController.Instance.IsVisible;
+        BottleAnim.timeScale = held ? 0 : 1;
+        if (held || _Phase != PourPhase.Pouring) {
+            SetFilling(false);
+            return;
+        }
+
+        SetFilling(IsStreamInCup());
+        // Checked on every live pouring frame, whether or not the stream hits, so overflow fails
+        // before the timer runs out.
+        if (FillPercentage >= FailPercentage) {
+            Fail();
         }
 	}
 }
